Reassigning the reviewer on a forecast row is refused once that row's review status has moved on from 0. For a job row (reference type 1), the same reassignment is also copied to the reference-type-4 rows of that forecast and job, and there the status is ignored. A subjob row that has already been reviewed silently gets a new reviewer, which falsifies who was responsible for it. The copy should reach only subjob rows whose review status is still 0 and leave the others as they are. The request should still succeed when some or all subjob rows are left out.

The handler enforces a clear rule on the row named in the request: if stored.ReviewStatus is anything other than 0, it throws ProfitForecastErrorFutureReadOnly and nothing is written. The cascade for reference type 1 does not carry that rule over. It selects the ids of ProfitForecastData rows by forecast, job and ReferenceTypeId 4, and then reassigns every responsible-employee row with ReviewAccess that belongs to one of those ids. ReviewStatus never appears in that selection.

The cause is that the guard looks only at the row the caller asked for, while the write covers more rows than that one. The inconsistency is easy to reach: posting the request directly against a type 4 row that has left status 0 is refused, because the guard runs before any distinction by reference type. Posting it against the job row above it changes the very same row without complaint. Two routes to one record should not disagree about whether that record is still open to change.

It matters because the cascade does more than set an employee. It also puts 30 in EnumValue and overwrites UpdateEmployeeId and UpdateDate. For a row whose review has already moved on, the responsible person and the trace of the last change are both replaced, and the previous values are not kept anywhere in this code. The service also has handlers for review-status requests, so subjob rows probably do move on at a different pace from their job row, and a mix of statuses under one job is an ordinary situation.

Take a job row with review status 0 and three type 4 rows on the same forecast and job, with ids 71, 72 and 73 and statuses 0, 10 and 0. Each has one responsible-employee row with ReviewAccess set. A request with ResourceId 512 today collects the ids 71, 72 and 73, so the list to save holds four entries and row 72 ends up with employee 512 and EnumValue 30. With the status condition in the selection only 71 and 73 are collected, three entries are saved, and row 72 keeps its employee, its EnumValue and its update stamp.

If all three subjob rows have status 10, the present code still rewrites all of them. Under the new behaviour the id list comes back empty, the lookup of responsible-employee rows is skipped, and only the job row's own entry is saved. The call still returns true, which is right, since the row the caller named has been reassigned. The existing protection against building an IN filter from zero values becomes more important here, because an empty list is now a likely result even when type 4 rows exist, so I keep it and move it along with the query.

I considered refusing the whole request when any subjob row has moved on. That would be consistent in a strict sense, but it would let one finished subjob block the reassignment of a job row that is still open, and the caller would receive an error about a row it never mentioned. Leaving such rows out respects their state and still does what was asked. The cost is that a bool result cannot say which rows were left alone. Changing the return type would disturb existing callers for little gain, so I state the behaviour in the method summary instead.

The filter belongs in the first query, where ProfitForecastData is already being read. Filtering later, in the loop, would need the status of each parent data row, and the loop only holds ProfitForecastDataResponsibleEmployee objects. That would mean a further lookup to discover something the database can decide while it selects the ids. One extra condition on the existing expression is the smaller and cheaper option.

The value 0 now has to mean the same thing in two places, the guard and the selection, and the bug is exactly what happens when those two drift apart. I therefore give it a name, ReassignableReviewStatus, and use it in both. As a constant it compiles to the same literal comparison in the guard, so the outcome for the main row does not move. Should the status column allow null, both sides still agree: null differs from 0 in the guard and is refused, and an equality test against 0 in SQL does not match null either.

I also split the cascade up while I am rewriting it. Finding the eligible rows becomes one private method, and marking a row with the new employee becomes another, used by the main row and the cascaded rows alike. At present the same four assignments are written out twice, which is the same kind of duplication that let the status rule apply on one side only. The marking method takes the request itself and reads ResourceId from it, so it assigns exactly the value the handler assigns now. Both names are specific to this task, because the class is partial and a general name could clash with a member in another part.

The rest of the flow keeps its shape. The finance access check still comes before the status guard, and the cascade still runs only for reference type 1. ReviewAccess still limits which responsible-employee rows are touched, and everything is still saved by the single UpdateAllAsync call. The comments that describe the cascade have to change as well, since they say the reassignment goes to all type 4 rows sharing the forecast and job.

A test should pin down the mixed case first: one job row at 0, one type 4 row at 0 and one at a non-zero status, with the last one compared on all four fields, including UpdateDate. A second test should have every type 4 row past 0 and check that the call returns true and only the job row changes. A third should keep the present result when all type 4 rows are at 0, so that the filter does not exclude too much.

It is also worth checking that a type 4 row belonging to another job or another forecast stays untouched, because the selection expression is being moved and those conditions must move with it. Finally, a request against a main row with a non-zero status should still throw ProfitForecastErrorFutureReadOnly, which confirms that naming the value has not altered the guard.

@@ -3,8 +3,8 @@
  * in the request. It rejects the change when the parent forecast has approval status 60, when the
  * row's review status is not 0, or when the caller lacks finance access. For rows with reference
  * type 1, the new employee must also pass a job access check. The same reassignment is then copied
- * to the reference-type-4 rows that share the forecast and job, and all changes are saved
- * together.
+ * to the reference-type-4 rows that share the forecast and job and whose own review status is still
+ * 0; rows that have moved on from it keep their employee. All changes are saved together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,14 @@
 {
     public partial class ProfitForecastService : WorkBookService
     {
+        // The only review status in which the responsible employee of a data row may be replaced.
+        // It applies to the requested row and to the rows the reassignment is copied to.
+        private const int ReassignableReviewStatus = 0;
+
         /// <summary>
         /// Returns true only when every check passes and the update completes; each failure throws
-        /// instead of returning false.
+        /// instead of returning false. Subjob rows that can no longer be reassigned are left out
+        /// of the update without an error.
         /// </summary>
         public async Task<bool> Post(ProfitForecastDataResponsibleEmployeeRequest request)
         {
@@ -52,7 +57,7 @@
 
             // This runs after the access check, so a caller without access is refused before the
             // row's review status is considered.
-            if (stored.ReviewStatus != 0)
+            if (stored.ReviewStatus != ReassignableReviewStatus)
                 throw MessageException(MessageEnum.ProfitForecastErrorFutureReadOnly);
 
             // The check is made for the incoming employee (ResourceId), not the current user,
@@ -75,42 +80,21 @@
             if (dynamic == null)
                 throw MessageException(MessageEnum.ErrorInDB);
 
-            dynamic.EmployeeId = request.ResourceId;
-            dynamic.EnumValue = 30;
-            dynamic.UpdateEmployeeId = UserSession.UserId;
-            dynamic.UpdateDate = DateTime.UtcNow;
+            AssignForecastReviewEmployee(dynamic, request);
 
             var updates = new List<ProfitForecastDataResponsibleEmployee>();
             updates.Add(dynamic);
 
-            // The cascade uses the same ResourceId, EnumValue and timestamp fields as the main
-            // row. Rows without ReviewAccess are left untouched.
+            // The cascade marks its rows exactly like the main row and follows the same review
+            // status rule.
             if (stored.ReferenceTypeId == 1)
             {
-                var subjobs = await Db.ColumnAsync<int>(Db.From<ProfitForecastData>()
-                    .Where(x => x.ProfitForecastId == stored.ProfitForecastId &&
-                                x.JobId == stored.JobId &&
-                                x.ReferenceTypeId == 4)
-                    .Select(x => x.Id));
+                var responsibleEmployees = await GetReassignableSubjobReviewEmployees(stored);
 
-                // An empty id list skips the second query, so no IN filter is built from zero
-                // values.
-                if (subjobs != null && subjobs.Any())
+                foreach (var responsibleEmployee in responsibleEmployees)
                 {
-                    var subjobDynamics = Db.From<ProfitForecastDataResponsibleEmployee>()
-                    .Where(x => x.ReviewAccess == true);
-                    subjobDynamics.WBIn(x => x.ProfitForecastDataId, subjobs);
-
-                    var responsibleEmployees = await Db.WBSelectAsync(subjobDynamics);
-
-                    foreach (var responsibleEmployee in responsibleEmployees)
-                    {
-                        responsibleEmployee.EmployeeId = request.ResourceId;
-                        responsibleEmployee.EnumValue = 30;
-                        responsibleEmployee.UpdateEmployeeId = UserSession.UserId;
-                        responsibleEmployee.UpdateDate = DateTime.UtcNow;
-                        updates.Add(responsibleEmployee);
-                    }
+                    AssignForecastReviewEmployee(responsibleEmployee, request);
+                    updates.Add(responsibleEmployee);
                 }
             }
             // The main row and any cascaded rows are written in one call after all checks have
@@ -119,5 +103,36 @@
 
             return true;
         }
+
+        // Changes the row in memory only; the caller saves it.
+        private void AssignForecastReviewEmployee(ProfitForecastDataResponsibleEmployee responsibleEmployee, ProfitForecastDataResponsibleEmployeeRequest request)
+        {
+            responsibleEmployee.EmployeeId = request.ResourceId;
+            responsibleEmployee.EnumValue = 30;
+            responsibleEmployee.UpdateEmployeeId = UserSession.UserId;
+            responsibleEmployee.UpdateDate = DateTime.UtcNow;
+        }
+
+        // Finds the ReviewAccess rows of the reference-type-4 rows that share the forecast and job
+        // of the given row and are still open for reassignment.
+        private async Task<List<ProfitForecastDataResponsibleEmployee>> GetReassignableSubjobReviewEmployees(ProfitForecastData stored)
+        {
+            var subjobs = await Db.ColumnAsync<int>(Db.From<ProfitForecastData>()
+                .Where(x => x.ProfitForecastId == stored.ProfitForecastId &&
+                            x.JobId == stored.JobId &&
+                            x.ReferenceTypeId == 4 &&
+                            x.ReviewStatus == ReassignableReviewStatus)
+                .Select(x => x.Id));
+
+            // An empty id list skips the second query, so no IN filter is built from zero values.
+            if (subjobs == null || !subjobs.Any())
+                return new List<ProfitForecastDataResponsibleEmployee>();
+
+            var subjobDynamics = Db.From<ProfitForecastDataResponsibleEmployee>()
+                .Where(x => x.ReviewAccess == true);
+            subjobDynamics.WBIn(x => x.ProfitForecastDataId, subjobs);
+
+            return (await Db.WBSelectAsync(subjobDynamics)).ToList();
+        }
     }
 }
